The INI-file choice and the data-version probe are written in a way that hides their rules. In the INI choice, the section name is assigned on three separate paths, which obscures how the section is tied to the file returned. The data-version property repeats the same exists-then-read block four times, each time building the same path twice. The assembly version goes through two private helper fields that exist only to feed one value. I want this code to state each rule once, so the probe order and the tie-break can be read and changed safely. Results, probe order and side effects must stay exactly as they are.

Three spots in this class state a simple rule in a roundabout way, and two of them deal with working out which file on disk to trust. GetAutoShopIniFilename picks between motorsd.ini and autoshop.ini. GarsavoVersion picks the first of four executables under DataPath. Version reads the file version of the running assembly. I want each to read as the rule it implements, with no change to what callers get.

GetAutoShopIniFilename now uses an outer if on File.Exists for motorsd.ini and an inner if comparing last write times. Each of the three exits assigns MainSectionName and then returns a file name. The rule is hard to find in that shape. motorsd.ini wins only when it exists and autoshop.ini is not strictly newer. The section name always follows whichever file is chosen. Because each branch carries its own pair of assignment and return, a future edit could set the section on one path and forget it on another. The mismatch would only surface later, when the INI reader asks for Globals.MainSectionName.

I plan to compute the decision once as booleans: whether motorsd.ini exists, whether autoshop.ini is newer, and from those, useMotorSD. After that comes one assignment to MainSectionName and one return, both driven by the same flag. The pairing of file and section then sits on two adjacent lines and cannot drift. I am deliberately not turning it into a small lookup or a tuple. With only two outcomes, a flag and two conditional expressions are the plainest form.

The condition must be preserved exactly. The existing comment says the comparison is strict, so equal write times keep motorsd.ini, and I keep the > operator and move that comment onto the computation. The && chains keep the short-circuit order the nested ifs had. File.Exists on motorsd.ini comes first, then File.Exists on autoshop.ini, and only then the two GetLastWriteTime calls. So no extra disk access happens and none is skipped. When motorsd.ini is missing, autoShopIsNewer short-circuits to false without touching autoshop.ini, which matches the present code.

Here are three concrete cases. If both files exist and autoshop.ini was written later, the present code enters both ifs, sets MainSectionName to _autoShopMainSectionName and returns autoshop.ini. With the new lines, motorSDExists is true, autoShopIsNewer is true and useMotorSD is false, giving the same section and file. If both files carry the same write time, the present code skips the inner if and returns motorsd.ini with _motorSDMainSectionName. The new code has autoShopIsNewer false and useMotorSD true, with the same result. If motorsd.ini is absent, both versions return autoshop.ini with the AutoShop section name.

The four names _motorSD, _autoShop, _autoShopMainSectionName and _motorSDMainSectionName are private static string fields that are never reassigned. Declaring them as mutable statics suggests they might change at run time, and they never do. I make them const. They are private, so nothing outside the class can depend on their being fields. MainSectionName is initialised from _autoShopMainSectionName, and that works the same with a const. It also stops depending on textual initialisation order, which the class header comment warns about for the DataPath-derived fields.

GarsavoVersion is the most repetitive of the three. It has four nearly identical blocks. Each calls Path.Combine(Globals.DataPath, name) twice, checks File.Exists on the first result, and on success passes the second to System.Diagnostics.FileVersionInfo.GetVersionInfo. The only real information in those blocks is the ordered list of names: garsavo10247.exe, garsavo10248.exe, garsavo1024.exe, msd1024.exe. Adding or reordering a candidate now means copying a block and editing the name in two places per block.

I will move the names into a private static readonly array and have the getter select the combined paths and take FirstOrDefault(File.Exists). If a path is found, it returns that path's FileVersion; otherwise it returns the same empty string as today. System.Linq is already imported, so no new using is needed. LINQ is lazy, so the probing stays sequential and stops at the first hit, exactly like the early returns. If garsavo10247.exe exists, later names are never checked. The property also still touches the disk on every read, because nothing is cached. The doc comment saying it probes four executables in a fixed order and rechecks the disk on each read therefore stays true, and I leave it alone.

Consider a data directory holding garsavo1024.exe and msd1024.exe but neither of the first two. Today the getter fails the first two File.Exists checks and returns the FileVersion of garsavo1024.exe. With the array, Select yields the four combined paths in order. FirstOrDefault rejects the first two and stops at the garsavo1024.exe path, and the getter returns that version. msd1024.exe is never examined in either version. With none of the four present, FirstOrDefault gives null and the getter returns "", the same value ServerService already places under DataVersion.

I place the array field after Version and before the property's doc comment. That keeps the comment attached to the property. A static readonly field initialised with a literal array does not depend on DataPath, so its position among the ordered field initialisers does not matter. Path.Combine with DataPath still runs inside the getter, as before. If DataPath were null, type initialisation would already have failed on AttachmentsPath before the getter could run, so no new failure mode appears.

I also drop the Globals. qualifier on DataPath inside the getter and write FileVersionInfo without its namespace. The class is Globals itself, and System.Diagnostics is already imported, so the full prefixes only add noise. GetAutoShopIniFilename already refers to DataPath unqualified, so the getter now matches it.

For Version, the class holds two private fields, assembly and fvi, whose only purpose is to feed one public value. Both are fully qualified despite the existing using directives for System.Reflection and System.Diagnostics. I collapse them into a single initialiser, FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion. Those are the same calls in the same order, evaluated once at type initialisation as the comment says. Version stays a public static field of type string, so any caller reading Globals.Version sees no difference. The two removed fields were private and used nowhere else in the class.

Tests should pin down the behaviour I am preserving. For GetAutoShopIniFilename, cover four cases: only autoshop.ini present, only motorsd.ini present, both present with autoshop.ini newer, and both present with identical write times. Each should assert the returned name and MainSectionName afterwards. For GarsavoVersion, a directory containing a later candidate but not an earlier one should return the later file's version. A directory where two candidates exist should return the earlier one in the list. An empty directory should return the empty string. These tests need DataPath pointed at a temporary directory, which the public static field allows.

@@ -86,10 +86,10 @@
         /// </summary>
         public static string AttachmentsPath = Path.Combine(DataPath, "Attachments");
         public static string WinworksSysPath = Path.Combine(DataPath, @"Sys");
-        private static string _motorSD = "motorsd.ini";
-        private static string _autoShop = "autoshop.ini";
-        private static string _autoShopMainSectionName = "Ixdera AutoShop";
-        private static string _motorSDMainSectionName = "MOTOR Shop Director";
+        private const string _motorSD = "motorsd.ini";
+        private const string _autoShop = "autoshop.ini";
+        private const string _autoShopMainSectionName = "Ixdera AutoShop";
+        private const string _motorSDMainSectionName = "MOTOR Shop Director";
         /// <summary>
         /// Holds the AutoShop section name until GetAutoShopIniFilename runs and possibly changes
         /// it.
@@ -108,54 +108,37 @@
         {
             string iniFileMotorSDFilePath = Path.Combine(DataPath, _motorSD);
             string iniFileAutoShopFilePath = Path.Combine(DataPath, _autoShop);
-            if (File.Exists(iniFileMotorSDFilePath))
-            {
-                // The comparison is strict, so equal write times keep motorsd.ini.
-                if (File.Exists(iniFileAutoShopFilePath) && File.GetLastWriteTime(iniFileAutoShopFilePath) > File.GetLastWriteTime(iniFileMotorSDFilePath))
-                {
-                    MainSectionName = _autoShopMainSectionName;
-                    return _autoShop;
-                }
-                MainSectionName = _motorSDMainSectionName;
-                return _motorSD;
-            }
-            MainSectionName = _autoShopMainSectionName;
-            return _autoShop;
+            bool motorSDExists = File.Exists(iniFileMotorSDFilePath);
+            // The comparison is strict, so equal write times keep motorsd.ini.
+            bool autoShopIsNewer = motorSDExists
+                && File.Exists(iniFileAutoShopFilePath)
+                && File.GetLastWriteTime(iniFileAutoShopFilePath) > File.GetLastWriteTime(iniFileMotorSDFilePath);
+            bool useMotorSD = motorSDExists && !autoShopIsNewer;
+            MainSectionName = useMotorSD ? _motorSDMainSectionName : _autoShopMainSectionName;
+            return useMotorSD ? _motorSD : _autoShop;
         }
 
-        private static Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        private static FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location);
         /// <summary>
         /// Version is the file version of the executing assembly, read once at type initialization.
         /// </summary>
-        public static string Version = fvi.FileVersion;
+        public static string Version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
+
+        // Executables probed by GarsavoVersion, in order of preference.
+        private static readonly string[] _garsavoExecutables = { "garsavo10247.exe", "garsavo10248.exe", "garsavo1024.exe", "msd1024.exe" };
 
         /// <summary>
         /// Probes four executables in DataPath in a fixed order and returns the file version of the
         /// first one found, or an empty string if none exists; the disk is checked again on every
         /// read.
         /// </summary>
-        public static string GarsavoVersion 
-        { 
-            get 
+        public static string GarsavoVersion
+        {
+            get
             {
-                if (File.Exists(Path.Combine(Globals.DataPath, "garsavo10247.exe"))) 
-                {
-                    return System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(Globals.DataPath, "garsavo10247.exe")).FileVersion;
-                }
-                if (File.Exists(Path.Combine(Globals.DataPath, "garsavo10248.exe"))) 
-                {
-                    return System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(Globals.DataPath, "garsavo10248.exe")).FileVersion;
-                }
-                if (File.Exists(Path.Combine(Globals.DataPath, "garsavo1024.exe"))) 
-                {
-                    return System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(Globals.DataPath, "garsavo1024.exe")).FileVersion;
-                }
-                if (File.Exists(Path.Combine(Globals.DataPath, "msd1024.exe"))) 
-                {
-                    return System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(Globals.DataPath, "msd1024.exe")).FileVersion;
-                }
-                return ""; 
+                string exePath = _garsavoExecutables
+                    .Select(name => Path.Combine(DataPath, name))
+                    .FirstOrDefault(File.Exists);
+                return exePath == null ? "" : FileVersionInfo.GetVersionInfo(exePath).FileVersion;
             }
         }
     }
